`AutoHideHost` works out the same facts about its tool window containers in several separate ways. The four sides are spelled out by hand when subscribing to collection changes and again when determining an element's dock. The step from a tool window to its container is written twice, and activation and deactivation repeat checks that are already settled a few lines earlier. A change to any of these rules has to be made in several places and is easy to miss. Bring each rule down to one place and flatten the code around it. Behaviour must stay exactly as it is for all callers.

This host keeps one container collection per side, and a good part of its code exists to answer simple questions about them: which container holds this tool window, which side holds this container, which container is active. The answers are correct today, but each is written out more than once, or wrapped in checks that an earlier answer already covers. I want each rule stated once, with no change that a caller can notice.

The clearest case is `TryGetDock`. It tests `LeftContainers`, `RightContainers`, `TopContainers` and `BottomContainers` in four blocks that differ only in the property and the `Dock` value they assign. The constructor has the same shape: four subscriptions of `OnItemsChanged`, identical except for the field. Nothing ties these two listings together, so a slip in one of them, such as a wrong `Dock` next to a collection, would be easy to overlook.

`FindContainer` already obtains a collection through `GetContainers(dock)`, so the mapping from a side to its collection exists and needs no second form. What is missing is a list of the sides to walk. I add a small static array of `Dock` values, and both the constructor and `TryGetDock` loop over it and ask `GetContainers` for the collection.

I considered replacing the four collection fields with a dictionary keyed by `Dock`. That would move the storage as well as the repetition, and it would raise the question of what an unknown key should give. The fields are a fine way to hold the collections; only the repeated walking over them is awkward. An array indexed by the numeric value of `Dock` would be shorter still, but it would silently depend on the numbering of the enum, so I leave that alone too.

The order of the array matters a little. `TryGetDock` currently searches left, right, top and then bottom, and returns on the first match. A container should normally sit on one side only, but nothing in that method enforces it, so I keep the same order in the array and say so in its comment. If a container were in both the left and the bottom collection, the present lines answer `Dock.Left`, and the loop answers `Dock.Left` as well. For the constructor the order makes no difference, since it only attaches one handler to each of four separate collections.

The second repeated rule is how to get from a tool window to its container. `ActiveToolWindowContainer` takes `ParentContainer` of the active tab and casts it to `ToolWindowContainer`. `TryGetDock` does the same for a `ToolWindow`, after first accepting an element that is itself a container. One private static helper can cover both, because the active tab is simply the tool window case. It returns null for a null argument, which is what the property gives today when there is no active tab.

I also notice that the property names its local `container` although it holds the active tab, which makes the next line read oddly. With the helper that local disappears.

That null behaviour is what makes `ActivateInternal` easier to flatten. It checks that `activeTab` is not null, then reads `ActiveToolWindowContainer`, then checks that result for null. The outer check adds nothing, since the property already yields null without an active tab. The same pair appears again after `activeTab` is assigned. Dropping the outer check in both places removes a level of nesting and leaves one condition each time. The two reads of the property have to stay separate, because `activeTab` changes between them.

Two inputs show that nothing shifts there. If no tab is active and a tool window in a right side container is activated, the present code skips the first block because `activeTab` is null. The new code reads a null `oldContainer` and skips the same work. Both then assign the tab, find `newContainer`, take `Dock.Right`, use the width as the size and show the popup. If a tab is active and null is passed, both check the old container for keyboard focus, assign null and show nothing, since the new container is null.

`Deactivate` asks its questions twice. It fetches the active container, refuses if that container has keyboard focus or the window is not active, stops the timer, and then fetches the container again and checks focus again. Between the two rounds there is only `closeTimer.Stop()`, which cancels pending ticks and moves neither focus nor the active tab. So the second fetch and the second focus check cannot give another answer. I fold the refusals into one condition ahead of the timer stop and reuse the container afterwards.

The order inside that condition is worth keeping: focus first, then `DockingUtilities.IsWindowActive(this)`, and the latter only when there is a container. A refusal must also still leave the timer running, because the stop comes after it. That way a later tick can try to close again once focus has moved away. With no active container, both forms stop the timer and return true without closing anything.

`FindContainer` is a smaller matter. It carries a `foundContainer` variable and a `break` only to return the first match after the loop. Returning from inside the loop, and null at the end, says the same with less state. The first container for which `FindWindowByUniqueId` finds a window still wins, and an unknown id still gives null.

For `TryGetDock` the failing cases need care because of the `out` parameter. Today an element that resolves to no container gives false with `dock` set to `Dock.Left`, and so does a container that is on no side. The new form assigns `Dock.Left` once, at the end, for both. A tool window whose container is in the right collection gives true with `Dock.Right` before and after. `ToolWindow` calls this method with itself as the element, and layout code passes other elements through `GetContainers`, so both the accepted inputs and the values written have to remain the same.

Tests should pin down the observable results rather than the structure. A container placed on each side in turn should report that side, both directly and through a tool window inside it, and a loose element should give false with `Dock.Left`. Adding a container to each of the four collections should set its auto-hide host, which shows that the constructor still subscribes to every side. For `Deactivate`, a focused active container should give false and keep the popup open, while a host with no active tab should give true.

@@ -72,6 +72,11 @@
 			CommandManager.RegisterClassInputBinding(typeof(AutoHideHost), new InputBinding(DockingCommands.ClosePrimaryDocument, new KeyGesture(Key.F4, ModifierKeys.Control)));
 		}
 
+		/// <summary>
+		/// The sides of the host that hold containers, in the order in which they are searched.
+		/// </summary>
+		private static readonly Dock[] ContainerDocks = new Dock[] { Dock.Left, Dock.Right, Dock.Top, Dock.Bottom };
+
 		private DispatcherTimer closeTimer;
 		private ToolWindow activeTab = null;
 		private ToolWindowContainerCollection bottomContainers = new ToolWindowContainerCollection();
@@ -87,10 +92,9 @@
 			this.Popup.PopupMouseEnter += new EventHandler<RoutedEventArgs>(OnPopupMouseEnter);
 			this.Popup.PopupMouseLeave += new EventHandler<RoutedEventArgs>(OnPopupMouseLeave);
 
-			((ObservableCollection<ToolWindowContainer>)this.bottomContainers).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnItemsChanged);
-			((ObservableCollection<ToolWindowContainer>)this.leftContainers).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnItemsChanged);
-			((ObservableCollection<ToolWindowContainer>)this.rightContainers).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnItemsChanged);
-			((ObservableCollection<ToolWindowContainer>)this.topContainers).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnItemsChanged);
+			foreach (var dock in ContainerDocks) {
+				((ObservableCollection<ToolWindowContainer>)this.GetContainers(dock)).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnItemsChanged);
+			}
 
 			// Setup the timer
 			this.closeTimer = new DispatcherTimer();
@@ -113,29 +117,25 @@
 			this.closeTimer.Stop();
 
 			if (this.activeTab != toolWindow) {
-				if (this.activeTab != null) {
-					var oldContainer = this.ActiveToolWindowContainer;
-					if ((oldContainer != null) && (oldContainer.IsKeyboardFocusWithin)) {
-						this.Popup.CloseImmediately();
-						focus = true;
-					}
+				var oldContainer = this.ActiveToolWindowContainer;
+				if ((oldContainer != null) && (oldContainer.IsKeyboardFocusWithin)) {
+					this.Popup.CloseImmediately();
+					focus = true;
 				}
 
 				this.activeTab = toolWindow;
 
-				if (this.activeTab != null) {
-					var newContainer = this.ActiveToolWindowContainer;
-					if (newContainer != null) {
-						var dock = this.GetDock(this.activeTab);
-						var controlSize = DockSite.GetControlSize(this.activeTab);
-						var size = (dock == Dock.Left) || (dock == Dock.Right) ? controlSize.Width : controlSize.Height;
-
-						// Setup the tab
-						this.activeTab.IsSelected = true;
-						DockSite.SetControlSize(this.activeTab, controlSize);
-
-						this.Popup.Show(newContainer, dock, size, animation);
-					}
+				var newContainer = this.ActiveToolWindowContainer;
+				if (newContainer != null) {
+					var dock = this.GetDock(this.activeTab);
+					var controlSize = DockSite.GetControlSize(this.activeTab);
+					var size = (dock == Dock.Left) || (dock == Dock.Right) ? controlSize.Width : controlSize.Height;
+
+					// Setup the tab
+					this.activeTab.IsSelected = true;
+					DockSite.SetControlSize(this.activeTab, controlSize);
+
+					this.Popup.Show(newContainer, dock, size, animation);
 				}
 			}
 
@@ -150,11 +150,23 @@
 		}
 
 		private ToolWindowContainer ActiveToolWindowContainer {
-			get {
-				var container = this.activeTab;
-				if (container != null) return container.ParentContainer as ToolWindowContainer;
-				return null;
-			}
+			get { return GetToolWindowContainer(this.activeTab); }
+		}
+
+		/// <summary>
+		/// Gets the container for the specified element, which is either a container itself or a tool window inside of one.
+		/// </summary>
+		/// <param name="control">The element.</param>
+		/// <returns>
+		/// A <see cref="ToolWindowContainer"/> or <c>null</c> if the element has no such container.
+		/// </returns>
+		private static ToolWindowContainer GetToolWindowContainer(DependencyObject control) {
+			var container = control as ToolWindowContainer;
+			if (container != null) return container;
+
+			var toolWindow = control as ToolWindow;
+			if (toolWindow != null) return toolWindow.ParentContainer as ToolWindowContainer;
+			return null;
 		}
 
 		private static void AddVisibleItemsInContainer(IList<ToolWindow> visibleItems, ToolWindowContainerCollection containers) {
@@ -212,17 +224,10 @@
 		/// A <see cref="ToolWindowContainer"/> or <c>null</c> if an item having the specified ID does not exist.
 		/// </returns>
 		internal ToolWindowContainer FindContainer(Guid id, Dock dock) {
-			var containers = this.GetContainers(dock);
-
-			ToolWindowContainer foundContainer = null;
-			foreach (ToolWindowContainer container in containers) {
-				if (container.FindWindowByUniqueId(id) != null) {
-					foundContainer = container;
-					break;
-				}
-			}
-
-			return foundContainer;
+			foreach (ToolWindowContainer container in this.GetContainers(dock)) {
+				if (container.FindWindowByUniqueId(id) != null) return container;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -506,16 +511,11 @@
         /// <returns><c>true</c> if the popup was successfully closed; otherwise <c>false</c>.</returns>
         public bool Deactivate() {
             var container = this.ActiveToolWindowContainer;
+            if ((container != null) && (container.IsKeyboardFocusWithin || !DockingUtilities.IsWindowActive(this))) return false;
+
+            this.closeTimer.Stop();
+
             if (container != null) {
-                if (container.IsKeyboardFocusWithin) return false;
-                if (!DockingUtilities.IsWindowActive(this)) return false;
-            }
-
-            this.closeTimer.Stop();
-
-            container = this.ActiveToolWindowContainer;
-            if (container != null) {
-                if (container.IsKeyboardFocusWithin) return false;
                 this.Popup.Close(this.DefaultCloseAnimation);
                 this.activeTab = null;
             }
@@ -603,31 +603,17 @@
         /// <c>true</c> if the operation succeeds; otherwise <c>false</c>.
         /// </returns>
         public bool TryGetDock(DependencyObject control, out Dock dock) {
-            var container = control as ToolWindowContainer;
-            if (container == null) {
-                var item = control as ToolWindow;
-                if (item != null) container = item.ParentContainer as ToolWindowContainer;
+            var container = GetToolWindowContainer(control);
+            if (container != null) {
+                foreach (var containerDock in ContainerDocks) {
+                    if (this.GetContainers(containerDock).Contains(container)) {
+                        dock = containerDock;
+                        return true;
+                    }
+                }
             }
+
             dock = Dock.Left;
-            if (container == null) {
-                return false;
-            }
-            if (this.LeftContainers.Contains(container)) {
-                dock = Dock.Left;
-                return true;
-            }
-            if (this.RightContainers.Contains(container)) {
-                dock = Dock.Right;
-                return true;
-            }
-            if (this.TopContainers.Contains(container)) {
-                dock = Dock.Top;
-                return true;
-            }
-            if (this.BottomContainers.Contains(container)) {
-                dock = Dock.Bottom;
-                return true;
-            }
             return false;
         }
 	}
